An expression can only have its variables renamed one name at a time, and the same goes for function declarations. Renames that depend on each other therefore go wrong: when two variables exchange names, the second rename also catches what the first has just produced, and both end up with the same name. We want to hand an expression a whole set of old and new names and have them applied as if at the same moment, whatever their order, for variables and for function declarations. The existing single renames must keep working exactly as they do today.

Renaming on an expression works with one pair of names at a time. The base versions for variables and for function declarations have empty bodies, and subclasses that hold names or child expressions override them; ConditionalExpression and NameExpression do so, for example. A caller with several renames has to issue several calls. Each call changes the expression in place, so the next one starts from what the previous one left behind.

That is harmless while the names have nothing to do with each other, and wrong as soon as a new name of one pair is also the old name of another. After the first call the expression no longer records which occurrences were there from the start and which have just arrived. The second call cannot tell them apart and renames both. The information is lost at that point, so no later call can repair it.

Take an expression that reads A + B, where A and B should exchange names. Today the caller renames A to B, which gives B + B, and then B to A, which gives A + A. Two different variables have silently become one. The result is still a well-formed expression, so nothing complains, and the mistake only appears later as a wrong value.

A shift shows the same weakness in a milder form. With A to become B and B to become C, going through the pairs in that order turns A + B into B + B and then C + C, where B + C is wanted. Here a careful caller can start with the last pair and get it right, but that means sorting the pairs by dependency, and for an exchange no such order exists. This knowledge should not have to live in each caller.

I therefore want the base class to accept the whole set and apply it in two rounds. The first round moves every old name to a temporary name of its own, and the second moves each temporary name to its final one. No final name enters the expression before all old names have left it, so an arriving name can never be mistaken for a departing one. The order of the pairs stops mattering as well.

With A + B and the exchange, the first round gives __rename1 + B and then __rename1 + __rename2. The second round gives B + __rename2 and finally B + A. The shift passes through the same two temporary names and ends as B + C. A set holding a single pair ends where the single rename would end, only with one extra step on the way.

The alternative is to let every subclass override a rename that takes a whole set, looking each name up once as it walks its children. That would avoid temporary names, but it means touching every kind of expression, and any subclass that was forgotten would inherit an empty body and quietly rename nothing. Building on the existing single rename reaches every override that is already there, because the calls are dispatched virtually. I prefer that, and the cost of walking the tree at least three times per pair, once or more to check the temporary name and twice to rename, should hardly matter for a design-time operation such as this one probably is.

The temporary names need some care. If the expression already contains __rename1, using it would merge an unrelated variable into the exchange, so a candidate is skipped while the expression reports having it. A candidate must also not be one of the old or new names in the set: an old name equal to a temporary one would pick it up in the first round, and a new name equal to one could be renamed again in the second. I compare against the set without regard to case, since names are probably matched that way, and it is the safe direction in any event. The counter only moves forward, so two pairs never share a temporary name.

Variables and function declarations need the same procedure and differ only in which query and which rename they use. I put the two rounds in one private helper that receives those two as delegates, and each public method just passes its own pair. That keeps the two kinds from drifting apart. The prefix becomes a private constant, which adds no public member to the type and should therefore leave anything that serializes expressions alone.

The single renames keep their signatures and bodies, so existing overrides still compile and existing calls get what they get now. What they do lack is any hint that consecutive calls influence each other. I add a remark to the documentation of both, pointing to the method for whole sets, because that is where someone about to write a loop over renames will look.

Some limits remain. An empty set does nothing. Two old names that differ only in case probably denote the same variable, in which case the first one met takes all occurrences and the other finds none. If an override throws halfway, temporary names may be left in the expression, since the work happens in place just as with consecutive single calls. It still has to be checked that no override validates the new name in a way that would refuse a leading underscore.

Tests should pin down the exchange on A + B giving B + A, and the shift giving B + C with the pairs supplied in either order. A further case should start from an expression that already contains __rename1 and show that this variable survives untouched, and another should use that name as one of the new names. The same exchange belongs in a test for function declarations, together with a check that variables of the same name are left alone there. One test on a conditional expression would confirm that all its parts are reached.

@@ -12,6 +12,15 @@
     public abstract class Expression : ICloneable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The start of the names that stand in for the old names while a set of names is renamed.
+        /// </summary>
+        private const string TemporaryNamePrefix = "__rename";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -230,6 +239,10 @@
         /// <summary>
         /// The rename variable.
         /// </summary>
+        /// <remarks>
+        /// A later call also renames what an earlier call has introduced. Use <see cref="RenameVariables"/>
+        /// when names are exchanged or shifted.
+        /// </remarks>
         /// <param name="oldName">
         /// The old name. 
         /// </param>
@@ -238,6 +251,17 @@
         /// </param>
         public virtual void RenameVariable(string oldName, string newName)
         {
+        }
+
+        /// <summary>
+        /// Renames a set of variables as if all of them were renamed at the same moment.
+        /// </summary>
+        /// <param name="newNames">
+        /// The new names, by old name. 
+        /// </param>
+        public void RenameVariables(IDictionary<string, string> newNames)
+        {
+            RenameTogether(newNames, this.HasVariable, this.RenameVariable);
         }
 
         /// <summary>
@@ -329,6 +353,10 @@
         /// <summary>
         /// The rename function declaration.
         /// </summary>
+        /// <remarks>
+        /// A later call also renames what an earlier call has introduced. Use
+        /// <see cref="RenameFunctionDeclarations"/> when names are exchanged or shifted.
+        /// </remarks>
         /// <param name="oldName">
         /// The old name. 
         /// </param>
@@ -337,6 +365,61 @@
         /// </param>
         public virtual void RenameFunctionDeclaration(string oldName, string newName)
         {
+        }
+
+        /// <summary>
+        /// Renames a set of function declarations as if all of them were renamed at the same moment.
+        /// </summary>
+        /// <param name="newNames">
+        /// The new names, by old name. 
+        /// </param>
+        public void RenameFunctionDeclarations(IDictionary<string, string> newNames)
+        {
+            RenameTogether(newNames, this.HasFunctionDeclaration, this.RenameFunctionDeclaration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renames a set of names by way of temporary names, so that no new name is taken for an old one.
+        /// </summary>
+        /// <param name="newNames">
+        /// The new names, by old name. 
+        /// </param>
+        /// <param name="isUsed">
+        /// Tells whether the expression already has a name. 
+        /// </param>
+        /// <param name="rename">
+        /// Renames a single name. 
+        /// </param>
+        private static void RenameTogether(IDictionary<string, string> newNames, Predicate<string> isUsed, Action<string, string> rename)
+        {
+            var reserved = new HashSet<string>(newNames.Keys, StringComparer.OrdinalIgnoreCase);
+            reserved.UnionWith(newNames.Values);
+
+            var pending = new List<KeyValuePair<string, string>>();
+            var number = 0;
+            foreach (var pair in newNames)
+            {
+                string temporaryName;
+                do
+                {
+                    number++;
+                    temporaryName = TemporaryNamePrefix + number;
+                }
+                while (reserved.Contains(temporaryName) || isUsed(temporaryName));
+
+                rename(pair.Key, temporaryName);
+                pending.Add(new KeyValuePair<string, string>(temporaryName, pair.Value));
+            }
+
+            // All old names are gone by now, so the new names can no longer be mixed up with them.
+            foreach (var pair in pending)
+            {
+                rename(pair.Key, pair.Value);
+            }
         }
 
         #endregion
